Reset on a caption button's appearance set also clears the Tag, although its summary only promises to reset the appearance properties. Callers should be able to return all three appearances to their uninitialized state in one public call and keep the Tag. Reset itself must keep its present behaviour.

Reset only forwards to ResetHelper, and ResetHelper calls ResetTag before it loops over the appearances. So the one public call here that covers every appearance always takes the Tag with it, and the summary on Reset says nothing about that. An application that keeps its own data in Tag and wants to drop custom styling, say on a theme switch, has to save and restore the Tag around the call or reset each state separately.

I want a separate public method, ResetAppearances, that holds the loop, with ResetHelper calling it after ResetTag. Removing ResetTag from Reset would be shorter, but it would silently change what existing callers get. A boolean parameter on Reset would read poorly at the call site. Moving the loop instead of copying it means the two calls cannot drift apart over which appearances they cover. The summary on Reset should mention the Tag, so the difference between the two is clear to whoever picks one.

Take a set whose Tag is "close" and whose hot track appearance has a custom back colour. Today Reset runs ResetTag and then ResetAppearance for 0, 1 and 2, so both the Tag and the colour go. Afterwards Reset does the same work in the same order, while ResetAppearances runs only the three ResetAppearance calls and the Tag is still "close". On a set where only the Tag is assigned, the new method leaves that Tag alone.

The loop keeps its bound of APPEARANCE_PROPERTY_COUNT, so a subclass that reports more appearances is still covered only for the first three; widening that is a different question. Change notifications probably come from ResetAppearance for each index, so they should be the same through either call, which is worth checking. A test should customise all three states, set a Tag, call ResetAppearances and assert that the Has properties or serialization checks show defaults while the Tag survives, then assert that Reset still clears both.

@@ -380,7 +380,7 @@
         
 		#region Reset Method (Public)
 		/// <summary>
-		/// Resets all appearance properties to their uninitialized state.
+		/// Resets all appearance properties to their uninitialized state and clears the Tag.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void Reset()
@@ -389,15 +389,26 @@
 		}
 		#endregion Reset Method (Public)
 
-		#region ResetHelper Method (Internal)
-		internal void ResetHelper()
-		{
-			this.ResetTag();
-			
+		#region ResetAppearances Method (Public)
+		/// <summary>
+		/// Resets all appearance properties to their uninitialized state and leaves the Tag as it is.
+		/// </summary>
+		[ EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetAppearances()
+		{
 			// Uses the class constant, not the virtual AppearancePropertyCount, so a subclass
 			// reporting more appearances only has the first three reset.
 			for (int i = 0; i < CaptionButtonAppearances.APPEARANCE_PROPERTY_COUNT; i++)
 				this.ResetAppearance(i);
+		}
+		#endregion ResetAppearances Method (Public)
+
+		#region ResetHelper Method (Internal)
+		internal void ResetHelper()
+		{
+			this.ResetTag();
+			
+			this.ResetAppearances();
 		}
 		#endregion ResetHelper Method (Internal)
 		#region ResolveAppearance Method (UIElementAppearance)
